`Container.Update()` fails with a `FormatException` whenever the COM call answers with a number such as 1, 0 or -1, although such an answer is a perfectly clear yes or no. By then the call has already run, so the caller loses the outcome of work that was done. `SetFilterByName` has the same weakness for a whole number that prints with decimals, such as the decimal value 5.0. Numeric answers should be judged by their value: zero means false, anything else true, and whole numbers in `Int32` range are returned. Results that work today, and failures for unusable ones, should stay as they are.

Both methods handle the COM result the same way: they invoke the member late-bound, call `ToString()` on whatever comes back, and feed that text to a parser. `Update` uses `Boolean.Parse`, `SetFilterByName` uses `Int32.Parse`. The outcome therefore depends on how a value prints rather than on what it is. That works when the value already has the type the wrapper expects, and breaks when the same information arrives in another numeric or logical form.

`Update` is the clearer case. `Boolean.Parse` understands the words True and False and nothing numeric. If the call answers with the integer 1, the text is "1" and the parser throws `FormatException`. The same happens for 0 and for -1, the value COM conventionally uses for a true variant Boolean. I do not know which type every version of the automation server returns, and that still has to be checked against a live one, but a late-bound call gives no static promise, so the wrapper should cope.

The timing makes this worse than an ordinary parse failure. The conversion is applied to the return value, so the COM method has completed when the exception appears. A caller of `Update` cannot tell whether anything was updated, and a caller of `SetFilterByName` may assume the filter was not activated when it probably was. Repeating the call is no remedy, because the same kind of answer fails again.

In `SetFilterByName` the problem is narrower. An `Int32` or `Int64` in range prints as plain digits and parses well. A `Decimal` keeps its scale when printed, so 5.0 becomes "5.0", or "5,0" under some cultures, and `Int32.Parse` accepts no decimal separator by default. The value is exactly five, fits the return type, and is still rejected. That is the same cause as in `Update`, so I want to mend both together.

The obvious shortcut is to replace the two parse calls with `Convert.ToBoolean` and `Convert.ToInt32` on the raw object. I decide against using them on everything. `Convert.ToInt32` rounds, so 2.5 would quietly become 2 where it is refused today. Both methods also turn a null reference into false or 0, which would hide a missing result that at present surfaces as a `NullReferenceException` from `ToString()`. A fix for rejected good values should not start accepting bad ones.

So I separate the numeric case from the rest. A small helper, `IsNumber`, looks at the type code of the result and answers true only for the integral and floating types and `Decimal`. Only those values take the new route. Everything else, including genuine Booleans, strings, null and `DBNull`, falls through to the same text parse as before, with the same results and the same exceptions. That keeps the compatible part easy to verify by reading.

For a number, `Update` then relies on `Convert.ToBoolean`, which treats zero as false and every other value as true. Taking the integer 1 as an example, the present code produces "1" and throws `FormatException`; the new code returns true. The integer 0 throws today and returns false afterwards, and -1 returns true. A real Boolean true still prints as "True" and parses to true. The text "1" is a string and not a number, so it is still refused; I see no reason to widen the accepted text.

For `SetFilterByName` I convert the number to a double and accept it only if it lies between `Int32.MinValue` and `Int32.MaxValue` and equals its own floor. Every `Int32` is represented exactly in a double, so no valid result changes. The decimal 5.0 throws `FormatException` today and returns 5 under the new lines. The decimal 2.5 fails the floor comparison, reaches the text parse and throws `FormatException` just as it does now.

Values out of range deserve the same care. The long 2147483648 is one above the limit; it fails the range check, goes on to `Int32.Parse` and still raises `OverflowException`. Not-a-number fails the comparisons and ends in the text parse too. Checking the range before casting matters, because an unchecked cast of an oversized double would give a meaningless integer. One tiny looseness remains: a decimal whose fraction is smaller than double precision can resolve counts as whole, which I accept for a result of this kind.

I deliberately leave a Boolean answer from `SetFilterByName` alone. It throws today and continues to throw. Mapping true to a number would mean choosing between 1 and -1, and nothing in these lines says which one a caller should receive. Guessing there would replace a visible failure with a possibly wrong value, so it needs a decision of its own.

The signatures do not move, so existing callers compile as before. The many parameterless `new Container()` constructions elsewhere in the program, some of which spell out `System.ComponentModel.Container`, most likely mean the framework type and are not affected. The comments beside the two conversions describe the failing behaviour, and the one in `Update` becomes false, so they have to be rewritten. I also state the accepted results in the documentation of both methods, since callers otherwise have no way to learn the rule.

A test needs a stand-in object whose `Update` and `SetFilterByName` return a chosen value, because the invocation goes through reflection. For `Update` it should pin 1 and -1 as true, 0 as false, both Booleans, the text "False", and a `FormatException` for the text "1". For `SetFilterByName` it should pin 5 and the decimal 5.0 as 5, both ends of the `Int32` range, a `FormatException` for 2.5 and for a Boolean, and an `OverflowException` for 2147483648. A null result should keep raising `NullReferenceException` in both.

@@ -91,22 +91,89 @@
         /// Activates the specified filter.
         /// </summary>
         /// <param name="filterScriptName">Name of view filter.</param>
+        /// <returns>
+        /// The whole number reported by the container, whatever numeric type it arrives in.
+        /// </returns>
         public int SetFilterByName(string filterScriptName)
         {
             object[] methodArgs = new Object[] { filterScriptName };
-            // The result is converted to text and parsed as Int32. A value outside the Int32 range
-            // throws OverflowException.
-            return Int32.Parse(this.container.GetType().InvokeMember("SetFilterByName", BindingFlags.InvokeMethod, null, this.container, methodArgs).ToString());
+            System.Object result = this.container.GetType().InvokeMember("SetFilterByName", BindingFlags.InvokeMethod, null, this.container, methodArgs);
+            // A value outside the Int32 range throws OverflowException.
+            return ResultToInt32(result);
         }
 
         /// <summary>
         /// Returns TRUE if anything was updated in the container.
         /// </summary>
+        /// <returns>
+        /// The Boolean reported by the container. For a numeric result, zero is FALSE and any other
+        /// number is TRUE.
+        /// </returns>
         public Boolean Update()
         {
-            // Boolean.Parse accepts only "True" or "False" text, so a numeric COM result throws
-            // FormatException.
-            return Boolean.Parse(this.container.GetType().InvokeMember("Update", BindingFlags.InvokeMethod, null, this.container, null).ToString());
+            System.Object result = this.container.GetType().InvokeMember("Update", BindingFlags.InvokeMethod, null, this.container, null);
+            // The COM result may be a Boolean or a number.
+            return ResultToBoolean(result);
+        }
+
+        #endregion
+
+        #region Result conversion
+
+        /// <summary>
+        /// Converts a COM result to Boolean. Numbers are judged by value, all else by its text.
+        /// </summary>
+        private static Boolean ResultToBoolean(System.Object result)
+        {
+            if (IsNumber(result))
+            {
+                return Convert.ToBoolean(result);
+            }
+
+            return Boolean.Parse(result.ToString());
+        }
+
+        /// <summary>
+        /// Converts a COM result to Int32. Whole numbers are taken by value, all else by its text.
+        /// </summary>
+        private static Int32 ResultToInt32(System.Object result)
+        {
+            if (IsNumber(result))
+            {
+                // Every Int32 is exact as Double. Fractions and values out of range are not
+                // rounded or cut here, the parser below rejects them.
+                Double number = Convert.ToDouble(result);
+                if (number >= Int32.MinValue && number <= Int32.MaxValue && number == Math.Floor(number))
+                {
+                    return (Int32)number;
+                }
+            }
+
+            return Int32.Parse(result.ToString());
+        }
+
+        /// <summary>
+        /// Returns TRUE if the COM result has a numeric type. Boolean and text do not count.
+        /// </summary>
+        private static Boolean IsNumber(System.Object result)
+        {
+            switch (Convert.GetTypeCode(result))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
